The login view model reports a failed login only through its UserLogined event, so a view that works purely through bindings has nothing to show next to the input fields. Please add a bindable LoginMessage property. After a failed attempt it should hold the same message the event carries, and it should be null when there is nothing to report. It should be cleared when a new attempt starts and when the user really changes the user name or password, so that a stale complaint never sits beside corrected input. The events and their contents must stay as they are.

At the moment the three failing branches of _login each build a LoginedEventArgs with false, the user name, a message constant and a token or null, and hand it to OnUserLogined. That event is the only place the message goes. UserName and Password notify bindings when they are set, but the outcome of the attempt has no bindable counterpart, so a view that wants to show "what went wrong" beside the fields needs code behind that listens for the event and copies the text across.

The need is therefore for state rather than for another notification. An event tells a listener something once; a label under the password field needs a value it can read at any time and a signal when that value changes. A string property with a private setter that raises RaisePropertyChanged does exactly that, in the same way the two input properties already do. I call it LoginMessage, because Message alone is the sort of name a base class or a view might already use for something else.

I want the property and the event to agree, so the text has to come from one place. The three failing branches differ only in the constant and the token, which makes a small helper natural: _reportFailure takes those two, raises the event with the same arguments as today, and then sets LoginMessage. Setting the property separately in each branch would also work, but a later failing branch could easily forget it. Putting the assignment in OnUserLogined is another possibility, but that method is protected virtual, and an override that does not call the base would silently lose the message.

The order inside the helper matters more than it seems. A handler of UserLogined may well react to a rejected password by emptying Password. Since I also want input changes to clear the message, setting the message first would let such a handler wipe it before anyone has read it. So the event goes first and the property second. Handlers lose nothing by this, because the event arguments already carry the text. The cost is that a handler which blocks, for example on a modal box, delays the label until it returns, and I accept that.

Clearing needs two triggers. The first is the start of an attempt: _login sets LoginMessage to null before OnBeforeLogin, so a listener of BeforeLogin sees a clean state, and a successful login ends with no message, since the success path never sets one. The second is an edit of either field. If the message says the credentials are invalid and the user starts typing a different password, the message no longer describes what is in the form.

I do not want every call of the setters to clear it, though. Bindings and code can write back a value that is already there, and that is no correction by the user. The setters therefore compare the previous and the new value. They still store the value and raise their notification each time, changed or not, exactly as now; only the clearing depends on the comparison.

Null and the empty string deserve care in that comparison. Both fields start as null, while an input control will probably write an empty string when it is touched. The check in _login uses String.IsNullOrEmpty, so it treats the two as the same missing input. The comparison should agree with it, otherwise moving through an empty password box would dismiss the request to fill it in. Mapping null to String.Empty on both sides settles that.

Take UserName "alice" and Password null. Today the login command raises UserLogined with false, "alice", Constants.NeedUserNameOrPassword and null, and that is all. With the change the same event goes out with the same values, and LoginMessage then equals Constants.NeedUserNameOrPassword. Writing an empty string to Password leaves it alone, because nothing has really been entered; writing "x" sets it to null.

Take next "alice" with a wrong password, where the service answers LoginCode.InvalideUser. The event today carries Constants.InvalidUserNameOrPassword and the response's TokenString, and it still does. Afterwards LoginMessage holds that constant. If a handler sets Password to an empty string while the event is being raised, the setter assigns null to a message that is already null, and the helper then puts the constant in place, so the label still tells the user why the field is empty.

The exception branch works the same way with Constants.NetworkError and a null token. One detail is worth knowing: the rejection is reported inside the try block, so a handler that throws there already leads to a second report as a network error. That stays so. The message ends up matching the last event raised, which is the consistent answer.

A response code that is neither Success nor InvalideUser raises no event today, as the else-if has no final else after it. I leave that alone, because the property is meant to mirror the event and there is no constant I could honestly use for such a code. LoginMessage is then simply null after the attempt. Whether the service can return other codes still has to be checked, and reporting them would be a change of its own.

Existing callers are not affected. App.xaml.cs constructs the model with a title and subscribes to UserLogined and BeforeLogin; the constructor, both events and the order in which they are raised are untouched. The message constants are most probably plain strings, since they are passed where null is also accepted and serve as message text, but that is worth confirming when building. The summary at the top of the file should mention the new property as well, because it lists how outcomes are reported.

A test should pin down the empty-field case, since it is decided by the check alone: run LoginCommand with "alice" and no password, expect one UserLogined with false and the right constant, and the same constant in LoginMessage. Then check that setting UserName to "alice" again keeps the message while "bob" clears it, that an empty string over a null password keeps it, that LoginMessage is null when BeforeLogin fires on a second attempt, and that a handler which empties Password does not lose the text. Counting PropertyChanged for LoginMessage is useful too, because the setter only notifies on a real change.

@@ -3,8 +3,9 @@
  * trial and registration. A login first raises BeforeLogin and checks both fields. It then sends
  * them to the login service, each passed through ZJCryptoClient.PublicEncrept. It reports the
  * outcome through UserLogined with a message constant and, where the service returns one, the
- * token string. Registration opens a modal dialog whose success handler fills UserName and closes
- * it.
+ * token string. LoginMessage keeps the message of the last failed attempt for bindings, until the
+ * next attempt starts or the user name or password changes. Registration opens a modal dialog
+ * whose success handler fills UserName and closes it.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,7 @@
     public class LoginViewModel : ViewModelBase{
         private string _userName;
         private string _password;
+        private string _loginMessage;
         ICommand _loginCommand;
         ICommand _registerCommand;
         /// <summary>
@@ -33,11 +35,35 @@
 
         public string UserName {
             get { return this._userName; }
-            set { _userName = value;this.RaisePropertyChanged(() => UserName); }
+            set {
+                bool edited = _isEdited(_userName, value);
+                _userName = value;
+                this.RaisePropertyChanged(() => UserName);
+                if (edited) this.LoginMessage = null;
+            }
         }
         public string Password {
             get { return this._password; }
-            set { _password = value; this.RaisePropertyChanged(() => Password); }
+            set {
+                bool edited = _isEdited(_password, value);
+                _password = value;
+                this.RaisePropertyChanged(() => Password);
+                if (edited) this.LoginMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failed login, the same one UserLogined carries, or null when there
+        /// is nothing to report. Cleared when a new attempt starts and when UserName or Password
+        /// changes.
+        /// </summary>
+        public string LoginMessage {
+            get { return this._loginMessage; }
+            private set {
+                if (_loginMessage == value) return;
+                _loginMessage = value;
+                this.RaisePropertyChanged(() => LoginMessage);
+            }
         }
 
         public string Title { get; set; }
@@ -55,7 +81,27 @@
         void _try() {
             this.OnUserTrial();
         }
+        /// <summary>
+        /// Tells whether an input field really gets another value. Null and empty count as the
+        /// same, as they do in the check for missing input.
+        /// </summary>
+        static bool _isEdited(string before, string after) {
+            return (before ?? String.Empty) != (after ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Reports a failed login through UserLogined and keeps its message in LoginMessage.
+        /// </summary>
+        void _reportFailure(string message, string token) {
+            this.OnUserLogined(new LoginedEventArgs(false, UserName, message, token));
+            // Set after the event, because a handler that empties Password would otherwise clear
+            // the message again.
+            this.LoginMessage = message;
+        }
+
         void _login() {
+            // The message of an earlier attempt does not apply to this one.
+            this.LoginMessage = null;
             // Raised before validation, so listeners see it even when the attempt fails at once on
             // empty fields.
             this.OnBeforeLogin();
@@ -63,7 +109,7 @@
             // A null or empty name or password skips the service call and reports failure with
             // Constants.NeedUserNameOrPassword and no token.
             if (String.IsNullOrEmpty(UserName) || String.IsNullOrEmpty(Password)) {
-                this.OnUserLogined(new LoginedEventArgs(false, UserName, Constants.NeedUserNameOrPassword,null));
+                this._reportFailure(Constants.NeedUserNameOrPassword, null);
             }else {
                 CryptoLib.ZJCryptoClient zjcc = new CryptoLib.ZJCryptoClient();
                 try {
@@ -74,7 +120,7 @@
                         this.OnUserLogined(new LoginedEventArgs(true, UserName,null,this.resp.TokenString));
                     }
                     else if (this.resp.Code == LoginCode.InvalideUser) {
-                        this.OnUserLogined(new LoginedEventArgs(false, UserName, Constants.InvalidUserNameOrPassword,this.resp.TokenString));
+                        this._reportFailure(Constants.InvalidUserNameOrPassword, this.resp.TokenString);
                     }
                 }
                 catch (Exception ex) {
@@ -84,7 +130,7 @@
                         System.Windows.MessageBox.Show(ex.InnerException.Message);
                         System.Windows.MessageBox.Show(ex.InnerException.StackTrace);
                     }
-                    this.OnUserLogined(new LoginedEventArgs(false, UserName, Constants.NetworkError,null));
+                    this._reportFailure(Constants.NetworkError, null);
                 }
             }
         }
